TimeStatsService works out how much of a session runs past midnight in two places, once for today's total and once for the per-day breakdown, each with its own form of the same arithmetic. Rounding seconds up to whole minutes is also written twice, and the breakdown holds the current time in a variable named as if it were the start of the day. Give each of these rules a single home and make the per-day loop easier to follow. The figures shown for today, the week and each day must stay exactly as they are.

The rule that matters here is how a session crossing midnight is shared between two days. TodaySessionsLengthInMinutes takes yesterday's sessions, adds LengthInSeconds to the local start time, subtracts todayBeginning, and keeps only positive results before summing. StatsForPeriod does the same for every session, against the midnight after that session's own start, and uses an if/else to decide whether anything spilled over. Both ask how many seconds of the session lie after a given moment, but the shared idea is hidden because one is a LINQ chain and the other is a run of mutable locals.

The cost is that a correction to one copy can easily miss the other, and then today's total and today's entry in the breakdown would disagree. The loop in StatsForPeriod is also harder to read than its job warrants. It sets secondDayQty and firstDayQty to zero, computes secondsInSecondDay, branches to fill in one or both, and then guards two nearly identical InsertOrUpdate calls. It converts the start time to local time three separate times along the way.

I want one small helper that takes a session and a moment and returns the seconds after that moment, never less than zero. Clamping at zero replaces the Where filter in the today total, since a zero adds nothing to a sum. It also removes the if/else in the breakdown: the first day's share is simply the length minus the second day's share, which is the full length when nothing spills over.

A helper that finds the midnight by itself looks tempting, but I will pass the boundary in. The today total measures against the start of today as derived from the current time, while the breakdown derives its boundary by adding a day to the session's local start. Those should agree on ordinary days, but around a clock change the offsets may differ, and this work must not alter any figure. With the boundary as a parameter, each caller keeps exactly the midnight it uses now.

The two guarded InsertOrUpdate calls share the same accumulation lambda and the same greater-than-zero check, so they become one helper that adds seconds to a day only when there are some to add. That check has to survive: without it, a session ending before midnight would create an entry of 0 for the following day, and the returned dictionary would gain keys it does not have today. The numberOfDays comparison stays in the loop, because it applies only to the start day's share and not to the spill-over.

In StatsForPeriod, todayBeginning actually holds DateTimeOffsetProvider.Now, and DayBeginning is applied to it inside the loop for every session. I will apply DayBeginning once where the variable is set, so the name becomes true. The clock is still read once at that same point, so the day offsets come out the same. The floor and the cast to int around TotalDays also stay, since they define the keys.

The rounding is the last duplicate. Both minute totals divide by SecondsInMinute, take the ceiling and cast to int. Moving that into one helper leaves each method stating only which seconds it sums. The helper takes a double, which suits the today sum, since that already includes fractional seconds from the date arithmetic, and the weekly sum of lengths converts to it as well. The ToList calls before the sums stay, because I have no reason here to touch how the records are enumerated.

Take a session of 1200 seconds that started at 23:50 yesterday, with another of 61 seconds today. At present the chain yields 600 for the first, the total is 661, and the result is 12 minutes. Afterwards the helper returns 600 for the same session and the rounding again gives 12. If yesterday's session lasted only 300 seconds, the subtraction gives -300; today that value is filtered out, and afterwards it is clamped to 0, so the result is 2 minutes either way.

For the breakdown, take numberOfDays as 1 and a 3600-second session that started at 23:30 two days ago. The offset is -2 and 1800 seconds fall after midnight. Currently firstDayQty is 1800 but is skipped because 1 is less than 2, and 1800 goes to key -1. The new loop computes the same two shares, skips the first on the same comparison and adds 1800 to -1. A session ending exactly at midnight gives zero spill-over in both forms, so only its start day gets an entry.

Tests should pin down those cases: a crossing session in both the today total and the breakdown, one ending exactly at midnight with no extra key, one whose start day is out of range while its remainder is kept, and two sessions accumulating on the same day. A total of 61 seconds giving 2 minutes covers the rounding. The new helpers are private, so the public signatures are untouched and callers should need no change.

@@ -228,11 +228,9 @@
         var yesterday = DateTimeOffsetProvider.Now.Subtract(TimeSpan.FromDays(1));
         var yesterdayDateRange = new DateRange(yesterday.DayBeginning(), yesterday.DayEnding());
         var fromYesterdayDurationToToday = Repository.GetStatsBetween(yesterdayDateRange)
-            .Select(x => x.LocalStartTime.ToLocalTime().AddSeconds(x.LengthInSeconds).Subtract(todayBeginning).TotalSeconds)
-            .Where(x => x > 0)
-            .Sum();
+            .Sum(x => SecondsAfter(x, todayBeginning));
         var todayStatsDurationSum = StatsForLastDays(0).ToList().Sum(x => x.LengthInSeconds);
-        return (int)Math.Ceiling((todayStatsDurationSum + fromYesterdayDurationToToday) / SecondsInMinute);
+        return ToWholeMinutes(todayStatsDurationSum + fromYesterdayDurationToToday);
     }
 
     /// <summary>
@@ -241,8 +239,7 @@
     /// </summary>
     public int WeekSessionsLengthInMinutes()
     {
-        return (int)Math.Ceiling(StatsForLastDays(NoOfDaysForOneWeek).ToList().Sum(x => x.LengthInSeconds) /
-                                 SecondsInMinute);
+        return ToWholeMinutes(StatsForLastDays(NoOfDaysForOneWeek).ToList().Sum(x => x.LengthInSeconds));
     }
 
     /// <summary>
@@ -254,7 +251,7 @@
         // We need to take 1 more day for stats from yesterday session.
         var timeStats = StatsForLastDays(numberOfDays + 1).ToList();
         var dictTimeStats = new Dictionary<int, double>();
-        var todayBeginning = DateTimeOffsetProvider.Now;
+        var todayBeginning = DateTimeOffsetProvider.Now.DayBeginning();
 
         // Each session is split at the midnight after its start. The time before midnight counts
         // for its start day, but only while the offset's magnitude is at most numberOfDays. The
@@ -263,32 +260,16 @@
         // -1.
         foreach (var stats in timeStats)
         {
-            var startDateBeginning = stats.LocalStartTime.ToLocalTime().DayBeginning();
-            var startDateOffset = (int)Math.Floor(startDateBeginning.Subtract(todayBeginning.DayBeginning()).TotalDays);
-            var secondDayQty = 0.0;
-            var firstDayQty = 0.0;
-            var nextDayBegginning = stats.LocalStartTime.ToLocalTime().AddDays(1).DayBeginning();
-
-            var secondsInSecondDay = stats.LocalStartTime.ToLocalTime().AddSeconds(stats.LengthInSeconds).Subtract(nextDayBegginning).TotalSeconds;
-            if (secondsInSecondDay > 0)
-            {
-                secondDayQty = secondsInSecondDay;
-                firstDayQty = stats.LengthInSeconds - secondsInSecondDay;
-            }
-            else
-            {
-                firstDayQty = stats.LengthInSeconds;
-            }
-
-            if (firstDayQty > 0 && numberOfDays >= Math.Abs(startDateOffset))
-            {
-                dictTimeStats.InsertOrUpdate(startDateOffset, firstDayQty, (curr, newValue) => curr + newValue);
-            }
-
-            if (secondDayQty > 0)
-            {
-                dictTimeStats.InsertOrUpdate(startDateOffset + 1, secondDayQty, (curr, newValue) => curr + newValue);
-            }
+            var localStartTime = stats.LocalStartTime.ToLocalTime();
+            var startDateOffset = (int)Math.Floor(localStartTime.DayBeginning().Subtract(todayBeginning).TotalDays);
+            var secondDayQty = SecondsAfter(stats, localStartTime.AddDays(1).DayBeginning());
+
+            if (numberOfDays >= Math.Abs(startDateOffset))
+            {
+                AddSecondsToDay(dictTimeStats, startDateOffset, stats.LengthInSeconds - secondDayQty);
+            }
+
+            AddSecondsToDay(dictTimeStats, startDateOffset + 1, secondDayQty);
         }
 
         return dictTimeStats.OrderByDescending(x => x.Key).ToDictionary(x => x.Key, x => x.Value);
@@ -312,6 +293,32 @@
         return Repository.GetStatsBetween(dateRange);
     }
 
+    /// <summary>
+    /// Returns the seconds between the given moment and the end of the session, or 0 when the
+    /// session ends at or before that moment. The moment must not be earlier than the start.
+    /// </summary>
+    private static double SecondsAfter(ITimeStats stats, DateTimeOffset moment)
+    {
+        var sessionEnd = stats.LocalStartTime.ToLocalTime().AddSeconds(stats.LengthInSeconds);
+        return Math.Max(0, sessionEnd.Subtract(moment).TotalSeconds);
+    }
+
+    /// <summary>
+    /// Adds to the day's sum. A day gets no entry when there are no seconds to add.
+    /// </summary>
+    private static void AddSecondsToDay(Dictionary<int, double> secondsPerDay, int dayOffset, double seconds)
+    {
+        if (seconds > 0)
+        {
+            secondsPerDay.InsertOrUpdate(dayOffset, seconds, (curr, newValue) => curr + newValue);
+        }
+    }
+
+    private static int ToWholeMinutes(double seconds)
+    {
+        return (int)Math.Ceiling(seconds / SecondsInMinute);
+    }
+
     private static (IEnumerable<ITimeStats> sendStats, IEnumerable<ITimeStats> notSendStats) FilterStats(IEnumerable<ITimeStats> stats)
     {
         var filteredOutStats = new List<ITimeStats>();
